The teleport effect removes its own object as soon as it wakes, so after the first frame there is nothing left to play. The hero copy it is meant to leave behind is also poor: it is taken once at startup, so it shows an old pose and facing, and it vanishes abruptly after a second.

The effect should stay alive. Each teleport should leave copies showing the hero as he looks at that moment, fading smoothly: always one at the start, and on longer jumps a few fainter ones towards the destination. None should outlast the present one second.

The most basic fault sits in Awake. After fetching its components it calls Destroy(gameObject), then goes on to zero the trail time and stop both particle systems as if it had a future. Unity carries out that destruction at the end of the frame, so the object can finish waking and perhaps run Start, but any teleport after the first frame meets a destroyed component. Nothing I do to the copies matters while that call stands, so it has to go first.

The call may have been a crude way of switching the effect off. If so, it is the wrong place for it: the stopping code right below only makes sense for an object that lives on, and a scene can disable the object without the script destroying itself. Whether any scene relies on the object vanishing still has to be checked, because the effect will now really be present there.

The second fault is the copy itself. Start finds the hero's SpriteRenderer, instantiates its whole game object into _heroShadow, scales it, destroys its children and deactivates it. Each activation then clones that template with Quaternion.identity. The picture is therefore whatever the hero looked like at startup. If he starts facing right and idle and later teleports facing left in mid-jump, the clone is still set up from the idle, right-facing object.

Cloning the whole object also brings along every other component on it. FairyAnimation_CS is searched with GetComponentInChildren, and so is the renderer beneath it, and that search includes the object it starts from. So the animation script may well sit on the very object being cloned, and a clone could then animate itself. Merely assigning the current sprite to such a clone would be fragile, since its own animation might overwrite it on the next frame.

For that reason I drop the template and keep only a reference to the live renderer, _heroGraphics. Each copy is a fresh object with a SpriteRenderer and nothing else. It takes the sprite, both flip flags, the shared material, the colour, the sorting layer and order, and the game object's layer from the hero at the moment of the teleport. The alternative, refreshing a stored clone before each use, needs the same assignments and still carries the unwanted components.

Facing needs some care, because a 2D character can be turned by the flip flags, by a negative scale somewhere up the hierarchy, or by a rotation. I don't know which one the hero uses, so I cover all three. The rotation comes from the hero's transform, and the signs of x and y come from lossyScale. The size still comes from the local scale times 0.14400001, the factor used today, so with an unchanged local scale the copy is as big as before. Taking lossyScale for the size too would be tidier, but it could change the size if that factor does not match the parents exactly.

For the longer jumps I want copies spread over the path without piling up. The number is the distance divided by the width of the hero's bounds, cut to a whole number and held between one and four. Copy i stands at the fraction i / count of the way and has the opacity one minus that fraction. The first is always at the start at the hero's full opacity, and none stands at the destination, where the hero himself arrives. A small floor on the width avoids dividing by zero if the renderer has no sprite at that moment.

Take a hero one unit wide going from x = 0 to x = 10. Leaving the self-destruction aside, the present code puts a single opaque copy at 0, which disappears after one second. The new code puts copies at 0, 2.5, 5 and 7.5 with opacities 1, 0.75, 0.5 and 0.25, all fading. A jump of 2.5 units gives two, at 0 and 1.25, with opacities 1 and 0.5. A hop of half a unit gives 0.5 before clamping, so only the copy at the start remains, as today.

The fade uses DOTween, which the file already imports. I use DOTween.ToAlpha with a getter and setter rather than a sprite-specific shortcut, because those shortcuts depend on which optional modules are installed. The fade runs for 0.8 seconds and the timed Destroy stays at one second. The gap is deliberate: if both ended at one second, the tween could write to a renderer that has just been destroyed, depending on the order within the frame.

Keeping the timed Destroy, rather than destroying from the tween's completion callback, also means that a copy goes away even if its fade is interrupted. That matters for teardown. The fades are tagged with the component as their target, and the currently empty OnDestroy kills them by that target. On a scene change no fade is left writing to vanished renderers. If only the effect object is destroyed, its remaining copies stop fading but still disappear on their own timers.

Callers see no change in how Activate is used; it passes its end point on to the new step as well as the start. The description at the top of the file speaks of one copy at the start, so it has to describe several fading ones instead.

A play-mode test should first confirm that the object still exists a frame after Awake. It should then change the hero's sprite and flipX after Start, activate, and check that the copy carries the new values. Counting the copies for a short, a middling and a long jump pins the spacing rule, and so does checking that the first one sits exactly at the start. Finally, every copy should have zero alpha shortly before one second and be gone shortly after it.

@@ -1,7 +1,8 @@
 /*
  * Plays a teleport effect. Activate restarts the particles, snaps the spawn point's trail to the
- * start, tweens it to the end, plays the light effect and leaves a copy of the hero's sprite at
- * the start that is removed after one second. While no move is in flight, Update keeps the spawn
+ * start, tweens it to the end, plays the light effect and leaves fading copies of the hero's
+ * current sprite from the start along the way to the end. Each copy is removed after one second.
+ * While no move is in flight, Update keeps the spawn
  * point on the player. Deactivate, scheduled 0.2 s after each activation, stops the particles and
  * shrinks the trail time to zero.
  */
@@ -11,6 +12,15 @@
 public class TeletransportEffect_PC_CS : MonoBehaviour
 {
     private const float ANIMA_DURATION = 0.05f;
+
+    private const float SHADOW_SCALE = 0.14400001f;
+
+    private const int MAX_SHADOWS = 4;
+
+    // The fade ends before the removal, so that no tween touches a destroyed renderer.
+    private const float SHADOW_FADE = 0.8f;
+
+    private const float SHADOW_LIFETIME = 1f;
 
     [SerializeField]
     private ParticleSystem _spawnPoint;
@@ -24,7 +34,7 @@
 
     private Player_CS _player;
 
-    private GameObject _heroShadow;
+    private SpriteRenderer _heroGraphics;
 
     private bool _isActive;
 
@@ -36,8 +46,6 @@
         _trail = _spawnPoint.GetComponent<TrailRenderer>();
         _player = Player_CS.Instance;
 
-        Destroy(gameObject);
-
         _trail.time = 0f;
         _particles.Stop();
         _spawnPoint.Stop();
@@ -45,16 +53,7 @@
 
     private void Start()
     {
-        var heroGraphics = _player.GetComponentInChildren<FairyAnimation_CS>().GetComponentInChildren<SpriteRenderer>().gameObject;
-        _heroShadow = Instantiate(heroGraphics);
-        _heroShadow.transform.localScale *= 0.14400001f;
-        // The copy's children are destroyed, so each shadow contains only the top sprite object.
-        foreach (Transform child in _heroShadow.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        _heroShadow.SetActive(false);
+        _heroGraphics = _player.GetComponentInChildren<FairyAnimation_CS>().GetComponentInChildren<SpriteRenderer>();
     }
 
     public void Activate(Vector3 start, Vector3 end)
@@ -81,7 +80,7 @@
 
         _lightBlender.Play();
 
-        InstantiateShadow(start);
+        LeaveShadows(start, end);
     }
 
     private void Deactivate()
@@ -102,14 +101,53 @@
         Activate(start, end);
     }
 
-    private void InstantiateShadow(Vector3 pos)
+    private void LeaveShadows(Vector3 start, Vector3 end)
     {
-        var shadow = Instantiate(_heroShadow, pos, Quaternion.identity);
-        shadow.SetActive(true);
-        Destroy(shadow, 1f);
+        // Shadows stand at least one hero width apart, so a short hop leaves only the one at the
+        // start.
+        var heroWidth = Mathf.Max(_heroGraphics.bounds.size.x, 0.01f);
+        var count = Mathf.Clamp((int)(Vector3.Distance(start, end) / heroWidth), 1, MAX_SHADOWS);
+
+        for (var i = 0; i < count; i++)
+        {
+            var progress = (float)i / count;
+            InstantiateShadow(Vector3.Lerp(start, end, progress), 1f - progress);
+        }
+    }
+
+    private void InstantiateShadow(Vector3 pos, float opacity)
+    {
+        var hero = _heroGraphics.transform;
+        var shadow = new GameObject("HeroShadow");
+        shadow.layer = _heroGraphics.gameObject.layer;
+        shadow.transform.position = pos;
+        shadow.transform.rotation = hero.rotation;
+
+        // The size follows the hero's local scale, the mirroring follows the whole hierarchy.
+        var scale = hero.localScale * SHADOW_SCALE;
+        scale.x = Mathf.Abs(scale.x) * Mathf.Sign(hero.lossyScale.x);
+        scale.y = Mathf.Abs(scale.y) * Mathf.Sign(hero.lossyScale.y);
+        shadow.transform.localScale = scale;
+
+        var graphics = shadow.AddComponent<SpriteRenderer>();
+        graphics.sprite = _heroGraphics.sprite;
+        graphics.flipX = _heroGraphics.flipX;
+        graphics.flipY = _heroGraphics.flipY;
+        graphics.sharedMaterial = _heroGraphics.sharedMaterial;
+        graphics.sortingLayerID = _heroGraphics.sortingLayerID;
+        graphics.sortingOrder = _heroGraphics.sortingOrder;
+
+        var color = _heroGraphics.color;
+        color.a *= opacity;
+        graphics.color = color;
+
+        DOTween.ToAlpha(() => graphics.color, c => graphics.color = c, 0f, SHADOW_FADE).SetTarget(this);
+        Destroy(shadow, SHADOW_LIFETIME);
     }
 
     private void OnDestroy()
     {
+        // Stops the shadow fades; the shadows themselves are removed by their own timers.
+        DOTween.Kill(this);
     }
 }
